The B/M distance measure draws one dashed line across the full canvas width at each anchor's height. Nothing joins the two lines, so on a busy M-mode strip it is not obvious which gap the millimetre value refers to, unlike a normal caliper. Once both anchors are placed, the measure should show a vertical connector between the two lines, ending on the second anchor, with an arrowhead at each end. It should turn lime together with the anchor lines when an anchor is picked, return to white on deselect, and leave the result text unchanged.

Today the measure's visual output is two dashed horizontal lines, `firstdashLineHorizontal` and `seconddashLineHorizontal`, plus the anchors themselves and the result label. Draw adds both lines to the canvas once and then moves each to span from X 0 to the canvas width at its anchor's `positionY`. DrawResult computes only the vertical gap, the absolute difference of the two `positionY` values times `calculateScale()`. So the quantity being measured is purely a vertical span, but nothing on screen draws that span. The user sees two parallel lines across the whole image and a number, and has to infer that the number is the distance between them.

What I want is the usual caliper look: a vertical segment from one dashed line to the other, with a small filled arrowhead at each end pointing at its line. It should exist only when the measurement itself exists, which in this class means both `firstAnchor` and `secondAnchor` are non-null, the same condition DrawResult and IsCreateYet use.

For the X position I am choosing `secondAnchor.positionX`. The horizontal lines carry no X information, so the connector needs one from somewhere. Putting it at the second anchor means the segment runs from the first line straight down or up to the anchor the user placed last, so it visibly ends on a handle. Dragging that anchor through SetPosition updates `positionX` and `positionY`, so the connector follows on the next Draw. A midpoint between the two anchors' X values is the other obvious choice, but on an M-mode strip the anchors can be far apart horizontally, and a connector hanging in empty space between them relates to neither. Placing it at the first anchor would work too, but the second is the one just placed, so it is where the user is looking.

The anchors can be placed in either order vertically. The first click may be lower than the second. So I take `Math.Min` and `Math.Max` of the two `positionY` values as the top and bottom of the segment, and always point the top arrowhead up and the bottom one down. The result text already uses `Math.Abs` of the difference, so both views agree no matter which anchor is higher.

The arrowheads are `Polygon` triangles. `Polygon`, `PointCollection` and `Brush` come from `System.Windows.Shapes` and `System.Windows.Media`, which the file already imports, so no new using is needed. A small `ConnectorArrowSize` constant of 6 pixels sets the height of each triangle, with half of that on each side of the line. For anchors at Y 320 and 400 with the second anchor at X 250, the new code draws the line from (250, 320) to (250, 400). The top arrowhead has its tip at (250, 320) and its base at (247, 326) and (253, 326). The bottom arrowhead has its tip at (250, 400) and its base at (247, 394) and (253, 394). The label still reads the prefix, a colon, the formatted 80 × scale and "mm", as it does now.

Short gaps need care. If the anchors are closer than twice the arrow size, the two triangles would overlap and form a blob that hides the line. So when `bottomY - topY` is below 12 pixels, I show the line and hide both arrowheads. For anchors at Y 320 and 328 the gap is 8, so only the connector line appears. At exactly 12 the arrowheads are shown and their bases meet in the middle, which still reads correctly. With both anchors at the same height, the line has zero length and the arrowheads are hidden, which matches a 0 mm result.

Visibility follows the pattern Draw already uses for the dashed lines. Those are added to `canvas.Children` unconditionally, even before any anchor exists. I add the three new shapes the same way, guarded by `Contains`. The shapes start `Collapsed`, and a new `UpdateConnector` method sets them `Visible` only when both anchors exist, so a half-finished measure shows no stray segment. I call `UpdateConnector` just before `DrawResult(canvas)` at the end of Draw. By then both anchors have been drawn and their positions are current. The method collapses everything again if either anchor is missing, so the state always reflects the anchors rather than relying on some earlier call.

Highlighting should match the existing behaviour. In HitTest, a hit on the second anchor turns `seconddashLineHorizontal` lime, and a hit on the first turns `firstdashLineHorizontal` lime. Deselect sets both back to `Brushes.White`. The connector belongs to both anchors, so I turn it lime on a hit on either one and back to white in Deselect. A small `SetConnectorBrush` helper sets the line's stroke and each arrowhead's stroke and fill, so the lime and white cases cannot drift apart. I also correct the comments in HitTest and Deselect that currently talk only about the dashed lines. The label hit and the result-area hit do not highlight the dashed lines today, so they do not highlight the connector either.

The class header comment describes what Draw keeps on the canvas and what HitTest highlights. Both statements become incomplete once the connector exists, so I extend that paragraph to mention the connector and its arrowheads.

Clear needs no change. It removes every child above index 0 that is not a `Grid`, which includes the new line and polygons. The next Draw re-adds them through the same `Contains` checks the dashed lines use. AddAnchor also stays as it is. It only creates anchors and removes the active rectangle, and the connector appears on the next Draw once IsCreateYet would report true.

Measures rebuilt through the fractional AddAnchor overload get anchors with only `Location` filled in. Their pixel `positionX` and `positionY` are probably filled through the `Convert2ScreenPointHandler` path before they are drawn. If so, the connector lands in the right place the same way the dashed lines do, because it reads the same fields. If those fields were still zero at the first Draw, the dashed lines would be wrong too, so the connector adds no new failure there. The loader probably restores marks by calling AddAnchor and then Deselect, and Deselect now also resets the connector's brush, which is harmless on a fresh instance.

Nothing a caller relies on changes. `firstAnchor`, `secondAnchor`, `measureInfo`, the constructor, GetAnchorList, the result text and the HitTest return values stay as they are. The viewer's click handler on `measureInfo` is unaffected. The label keeps its z-index of -2, and the new shapes take the default z-index like the dashed lines.

A test should check several states. With only the first anchor placed, the connector and both arrowheads are collapsed after Draw. With anchors at Y 320 and 400 and the second at X 250, the line runs from (250, 320) to (250, 400) and both arrowheads are visible with tips on the dashed lines. The result is the same with the anchors swapped. With a gap of 8 pixels, the line is visible and the arrowheads are collapsed. A HitTest on either anchor turns the connector lime, and Deselect turns it white. The result label content is identical before and after the feature for the same anchors.

@@ -2,10 +2,11 @@
  * Measures the vertical distance between two anchors placed in the lower two fifths of the canvas
  * and shows it in millimetres. AddAnchor creates the first anchor and then the second; once both
  * exist, the active rectangle is collapsed and removed, and IsCreateYet reports true. Draw keeps a
- * dashed horizontal line at each anchor's height and then calls DrawResult, which converts the
+ * dashed horizontal line at each anchor's height, joins the two with a vertical connector carrying
+ * an arrowhead at each end once both anchors exist, and then calls DrawResult, which converts the
  * pixel gap with calculateScale, built on the BMdscor converter. HitTest checks the label, then
  * the second and first anchors, then the result area, and highlights the matched anchor's line
- * until Deselect resets it.
+ * and the connector until Deselect resets them.
  */
 using OldUSKit.USDSC;
 using ScanConversion.ScanConversionPackage;
@@ -120,6 +121,40 @@
 			StrokeThickness = 2
 		};
 
+		/// <summary>
+		/// Height in pixels of each connector arrowhead; its base is as wide as half this on each
+		/// side of the connector.
+		/// </summary>
+		private const double ConnectorArrowSize = 6;
+
+		/// <summary>
+		/// Vertical connector between the two dashed lines, drawn at the second anchor's X with an
+		/// arrowhead at its top and bottom end. Hidden until both anchors exist; white normally and
+		/// lime while either anchor is selected.
+		/// </summary>
+		private Line connectorLineVertical = new Line()
+		{
+			Stroke = Brushes.White,
+			StrokeThickness = 2,
+			Visibility = Visibility.Collapsed
+		};
+
+		private Polygon topConnectorArrow = new Polygon()
+		{
+			Fill = Brushes.White,
+			Stroke = Brushes.White,
+			StrokeThickness = 1,
+			Visibility = Visibility.Collapsed
+		};
+
+		private Polygon bottomConnectorArrow = new Polygon()
+		{
+			Fill = Brushes.White,
+			Stroke = Brushes.White,
+			StrokeThickness = 1,
+			Visibility = Visibility.Collapsed
+		};
+
 		protected string stringVelocity;
 
 		public USMeasureBMDistance(string distance)
@@ -171,6 +206,20 @@
 			{
 				canvas.Children.Add(seconddashLineHorizontal);
 			}
+			// The connector shapes are added once as well; UpdateConnector keeps them collapsed
+			// until both anchors exist.
+			if ((!canvas.Children.Contains(connectorLineVertical)))
+			{
+				canvas.Children.Add(connectorLineVertical);
+			}
+			if ((!canvas.Children.Contains(topConnectorArrow)))
+			{
+				canvas.Children.Add(topConnectorArrow);
+			}
+			if ((!canvas.Children.Contains(bottomConnectorArrow)))
+			{
+				canvas.Children.Add(bottomConnectorArrow);
+			}
 			if (firstAnchor != null)
 			{
 				firstAnchor.Draw(canvas, firstAnchor == SelectedAnchor);
@@ -188,7 +237,64 @@
 				seconddashLineHorizontal.X2 = canvas.ActualWidth;
 				seconddashLineHorizontal.Y2 = secondAnchor.positionY;
 			}
+			UpdateConnector();
 			DrawResult(canvas);
+		}
+
+		/// <summary>
+		/// Places the connector at the second anchor's X, from the higher anchor's Y to the lower
+		/// one's, with the arrowheads pointing at the dashed lines. Everything is collapsed while an
+		/// anchor is missing; the arrowheads are also collapsed when the gap is shorter than two
+		/// arrowheads.
+		/// </summary>
+		private void UpdateConnector()
+		{
+			if (firstAnchor == null || secondAnchor == null)
+			{
+				connectorLineVertical.Visibility = Visibility.Collapsed;
+				topConnectorArrow.Visibility = Visibility.Collapsed;
+				bottomConnectorArrow.Visibility = Visibility.Collapsed;
+				return;
+			}
+			var x = secondAnchor.positionX;
+			var topY = Math.Min(firstAnchor.positionY, secondAnchor.positionY);
+			var bottomY = Math.Max(firstAnchor.positionY, secondAnchor.positionY);
+			connectorLineVertical.X1 = x;
+			connectorLineVertical.Y1 = topY;
+			connectorLineVertical.X2 = x;
+			connectorLineVertical.Y2 = bottomY;
+			connectorLineVertical.Visibility = Visibility.Visible;
+
+			// Below two arrowheads of gap they would overlap, so only the line is shown.
+			if (bottomY - topY < ConnectorArrowSize * 2)
+			{
+				topConnectorArrow.Visibility = Visibility.Collapsed;
+				bottomConnectorArrow.Visibility = Visibility.Collapsed;
+				return;
+			}
+			topConnectorArrow.Points = new PointCollection()
+			{
+				new Point(x, topY),
+				new Point(x - ConnectorArrowSize / 2, topY + ConnectorArrowSize),
+				new Point(x + ConnectorArrowSize / 2, topY + ConnectorArrowSize)
+			};
+			bottomConnectorArrow.Points = new PointCollection()
+			{
+				new Point(x, bottomY),
+				new Point(x - ConnectorArrowSize / 2, bottomY - ConnectorArrowSize),
+				new Point(x + ConnectorArrowSize / 2, bottomY - ConnectorArrowSize)
+			};
+			topConnectorArrow.Visibility = Visibility.Visible;
+			bottomConnectorArrow.Visibility = Visibility.Visible;
+		}
+
+		private void SetConnectorBrush(Brush brush)
+		{
+			connectorLineVertical.Stroke = brush;
+			topConnectorArrow.Stroke = brush;
+			topConnectorArrow.Fill = brush;
+			bottomConnectorArrow.Stroke = brush;
+			bottomConnectorArrow.Fill = brush;
 		}
 
 		public void DrawResult(Canvas canvas)
@@ -243,8 +349,8 @@
 				IsHitlabel = false;
 			}
 
-			// The second anchor is tried first. A hit makes its dashed line visible and lime until
-			// Deselect restores white.
+			// The second anchor is tried first. A hit makes its dashed line visible and lime, and
+			// turns the connector lime, until Deselect restores white.
 			if (secondAnchor != null)
 			{
 				SelectedAnchor = secondAnchor.HitTest(point);
@@ -252,6 +358,7 @@
 				{
 					seconddashLineHorizontal.Visibility = Visibility.Visible;
 					seconddashLineHorizontal.Stroke = Brushes.Lime;
+					SetConnectorBrush(Brushes.Lime);
 					return this;
 				}
 			}
@@ -262,6 +369,7 @@
 				{
 					firstdashLineHorizontal.Visibility = Visibility.Visible;
 					firstdashLineHorizontal.Stroke = Brushes.Lime;
+					SetConnectorBrush(Brushes.Lime);
 					return this;
 				}
 			}
@@ -375,9 +483,10 @@
 
 		public override void Deselect()
 		{
-			// Restores both dashed lines to white after HitTest turned one lime.
+			// Restores both dashed lines and the connector to white after HitTest turned them lime.
 			firstdashLineHorizontal.Stroke = Brushes.White;
 			seconddashLineHorizontal.Stroke = Brushes.White;
+			SetConnectorBrush(Brushes.White);
 			IsHitlabel = false;
 			SelectedAnchor = null;
 			resultSelected = false;
